Some prompts handle translation badly. The default "Are you sure?" confirmations, and text output opened without saying whether it is a dialog, have their text translated twice, so the second lookup runs on text that is already in the user's language. Option prompts have the opposite fault: the choices are never translated, and with two options the question isn't either, so users get mixed-language prompts. Each of these texts should be translated exactly once. Callers of option prompts must still get back the option they passed in, since they decide what to do by comparing it.

The convention here is that callers pass English text and the helper translates it on the way to the screen. The header says so for the message boxes: each call first passes its text through Language.TranslateMessage. The parameterless Sure and DangerSure, the one-argument ShowOutput and both ChooseOption overloads all depart from it, some by translating too often and some by not translating at all.

The first group translates and then delegates. Sure() runs "Are you sure?" through Language.TranslateMessage and gives the result to Sure(string), which treats its argument as untranslated and looks it up again. DangerSure() does the same, and ShowOutput(string) translates before calling the overload that takes the asDialog flag. The first lookup is right; the second is asked to translate something that is no longer source text.

Suppose the selected language turns "Are you sure?" into "Sind Sie sicher?". Today Sure() passes "Sind Sie sicher?" onward, and that German sentence becomes the key of the second lookup. Most likely nothing matches and it comes back unchanged, which is why this is easy to overlook. It goes wrong when a translated phrase happens to be a source phrase with another meaning, and it may also leave foreign text among the phrases awaiting translation; that depends on TranslateMessage and still has to be checked. After the change Sure() passes "Are you sure?" itself and the lookup happens once, on the English.

The cure for this group is to let the delegating overloads pass their text through untouched. The alternative is to strip the translation from the overloads that do the work, but those are called directly with English messages throughout the program, for example to ask whether to save changes, so they have to keep it. A short comment at each delegating call says who translates, because the missing lookup could otherwise look like an oversight and be put back.

The second group is ChooseOption. The three-option overload translates the question but hands option1, option2 and option3 to FormChooseFromOptions as they are. The two-option overload translates nothing, and its comment even records that the question is shown as passed. Someone working in another language can therefore get a translated question over English choices, or an entirely English prompt, depending only on how many options there are. I see no reason for the number of options to decide that.

Translating the options in place would not be enough, because the method returns form.SelectedOption. With "Replace" shown as "Ersetzen", a caller that compares the result with "Replace" would stop matching, and only for users of that language. So I keep the caller's options and the displayed labels in two parallel arrays and map the selected label back by position. For ChooseOption("File exists", "Replace", "Skip"), picking the first choice returns "Replace" today with an English label on screen; afterwards the label reads "Ersetzen" and the result is still "Replace". This assumes the form reports the label it was given, as the present return value already implies, and that it does no translating of its own. Both are worth confirming in the form.

Mapping back has one trap. Two different English options can translate to the same word: if "Replace" and "Overwrite" both become "Ersetzen", the label no longer tells which was meant, and the user could not tell them apart either. Returning the first match would then silently run the wrong action. In that case I show all the options as passed, which is exactly what happens today. An English label is a smaller fault than a wrong choice.

Null and empty options are kept as they are and take no part in the clash check. A caller may pass an empty third option to leave it unused, and there is nothing in it to translate. If the prompt is closed without a choice, whatever SelectedOption holds probably matches no label, and a value that matches none is returned unchanged. Callers that already handle that case keep seeing the same value.

The mapping goes into two small private helpers that both overloads share, so the two-option and three-option prompts can't drift apart again. Public signatures stay as they are. The comment on the two-option overload becomes false and has to be rewritten, and the header should mention that labels are translated for display while the chosen option comes back as passed. Array.IndexOf needs the System namespace, hence one more using directive.

A test should pin down that the default confirmations and the one-argument ShowOutput look their text up once, with the English source. For options, it should use a language where the labels differ from the source and check that each position returns the original string, with two options and with three. It should also cover two options sharing one translation, an empty option, and closing the prompt without choosing. The prompts are modal, so the option cases probably need either a driven form or access to the helpers.

@@ -3,8 +3,10 @@
  * the user through DevExpress message boxes and the application's own forms. Each message box call
  * first passes its text through Language.TranslateMessage. It titles the box with the product name
  * from SystemOptions once that is initialized, and uses a fixed caption before then. Callers read
- * the returned DialogResult or chosen string to decide what to do next.
+ * the returned DialogResult or chosen string to decide what to do next. Option labels are
+ * translated for display only: a chosen option comes back as the caller passed it.
  */
+using System;
 using System.Windows.Forms;
 using Alvavik.BusinessHybrid.Language;
 using DevExpress.XtraEditors;
@@ -36,13 +38,14 @@
 
 		public static void ShowOutput(string outputText)
 		{
-			outputText = Language.TranslateMessage(outputText);
+			// The overload translates the text.
 			ShowOutput(outputText, false);
 		}
 
 		public static DialogResult Sure()
 		{
-			return Sure(Language.TranslateMessage("Are you sure?"));
+			// The overload translates the message.
+			return Sure("Are you sure?");
 		}
 
 		public static DialogResult Sure(string message)
@@ -59,7 +62,8 @@
 
 		public static DialogResult DangerSure()
 		{
-			return DangerSure(Language.TranslateMessage("Are you sure?"));
+			// The overload translates the message.
+			return DangerSure("Are you sure?");
 		}
 
 		/// <summary>
@@ -96,23 +100,59 @@
 			return XtraMessageBox.Show(message, (Alvavik.BusinessHybrid.SystemOptions.Initialized ? Alvavik.BusinessHybrid.SystemOptions.Instance.AlvavikProductName : "Sample Archive Suite"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 
+		/// <summary>
+		/// Shows the question and the options translated. The chosen option is returned as the
+		/// caller passed it, not as the label shown, so it can be compared with the arguments.
+		/// </summary>
 		public static string ChooseOption(string question, string option1, string option2, string option3)
 		{
 			question = Language.TranslateMessage(question);
-			var form = new FormChooseFromOptions(question, option1, option2, option3);
+			var options = new string[] { option1, option2, option3 };
+			var labels = TranslateOptions(options);
+			var form = new FormChooseFromOptions(question, labels[0], labels[1], labels[2]);
 			form.ShowDialog();
 			// SelectedOption is read only after the modal form has closed.
-			return form.SelectedOption;
+			return OptionForLabel(form.SelectedOption, options, labels);
 		}
 
 		/// <summary>
-		/// This overload shows the question as passed, without translating it.
+		/// Translates and returns in the same way as the overload with three options.
 		/// </summary>
 		public static string ChooseOption(string question, string option1, string option2)
 		{
-			var form = new FormChooseFromOptions(question, option1, option2);
+			question = Language.TranslateMessage(question);
+			var options = new string[] { option1, option2 };
+			var labels = TranslateOptions(options);
+			var form = new FormChooseFromOptions(question, labels[0], labels[1]);
 			form.ShowDialog();
-			return form.SelectedOption;
+			return OptionForLabel(form.SelectedOption, options, labels);
+		}
+
+		/// <summary>
+		/// Returns the labels to show for the options, in the same order. When two options would
+		/// get the same label, the options are shown as passed so the choice stays unambiguous.
+		/// </summary>
+		private static string[] TranslateOptions(string[] options)
+		{
+			var labels = new string[options.Length];
+			for (int i = 0; i < options.Length; i++) {
+				if (string.IsNullOrEmpty(options[i])) {
+					labels[i] = options[i];
+					continue;
+				}
+				labels[i] = Language.TranslateMessage(options[i]);
+				if (Array.IndexOf(labels, labels[i], 0, i) >= 0) {
+					return options;
+				}
+			}
+			return labels;
+		}
+
+		private static string OptionForLabel(string selected, string[] options, string[] labels)
+		{
+			int index = Array.IndexOf(labels, selected);
+			// A value that is none of the labels, such as when nothing was chosen, is passed on.
+			return index >= 0 ? options[index] : selected;
 		}
 
 	}
